Loading the totals waiting for automatic registration sends one detail query per total, so a backlog gets slower with every pending receipt. Worse, if one of those detail queries fails, its total still comes back with an empty detail list and looks like a receipt with no items.

Please make the number of database round trips stop growing with each pending total. A failed detail read should show one error message and return no totals at all, so nothing incomplete can be registered. The single receipt lookup must keep its results, and the rows and their order must stay the same when everything succeeds.

GetMizanNetTotalForAutoSabt does its work in two stages that know little about each other. The first stage reads the headers whose WelvevikAutoSabt is 0 or NULL. The second stage is a loop after the try block, which calls GetMizanNetDetailTotalForAutoSabt once for each header. Every one of those calls creates its own connection object and sends its own query.

The cost is easy to state. With 50 pending totals the present code sends 51 queries, and with 2500 it sends 2501. The only thing that differs between the detail queries is the TotalID value. The work is therefore one question asked many times, and most of the waiting is probably round trips and not reading rows.

The second problem matters more to me than the speed. GetMizanNetDetailTotalForAutoSabt catches its own exception, shows the message and returns an empty list. The loop assigns that list to TheMizanNetDetail without being able to tell a failure from a total that has no rows. GetByScaleID_RecieptNo already takes the opposite position, because it returns null when the detail query fails, so that callers never get a total without its detail list.

Take pending totals 11, 12 and 13, where the detail query for 12 times out. Today the operator sees one message, and the method still returns three totals: 11 and 13 with their rows, and 12 with an empty list. Whatever registers those totals probably goes on to treat 12 as a receipt without items. With the new code the same timeout gives one message and an empty result. If the connection drops before the loop starts, the present code can show a message for each of the three totals, while the new code shows one.

I considered keeping the loop and only moving it onto a shared connection. That would save some connection handling, but the query count would still be one per header. I also considered a second statement that repeats the WelvevikAutoSabt condition and joins to the details. Its weakness is timing: if another workstation flags a total between the two statements, the header is already in memory but its details no longer match the condition. That would recreate the empty detail list I want to rule out.

So the detail query is driven by the TotalID values of the headers that were actually read. Dapper expands a list parameter after IN into individual parameters, which fits this directly. SQL Server limits a request to 2100 parameters, so the ids have to be sent in groups. I choose 1000 per group, which stays well below that limit. Then 50 pending totals need two queries, and 2500 need four: one for the headers and three for the details.

The new private method AttachDetails does this for a list of headers. It first gives every TotalID an empty list in a dictionary, then adds rows as they arrive, and finally assigns the lists to the headers. A total that really has no matching rows still ends up with an empty list and not null, exactly as ToList gives today. With no headers there are no ids, the batch loop does not run, and no detail query is sent.

To place a row with its header I need its key at the moment the row is read. I select TotalID a second time as HeaderTotalID in front of the normal columns, and let Dapper's multi-mapping split the row at the ordinary TotalID column. The key arrives as a separate int and the rest fills MizanNetDetailDATA from the same columns as before. The CAST is there because Dapper unboxes a simple type in a multi-mapped row directly, so the column has to be an int. Adding to the dictionary inside the mapping function is safe, because Query buffers by default and has therefore processed every row when it returns.

Order has to survive the grouping. The query sorts by TotalID and then TransNo, and rows are appended as they arrive, so each list is in TransNo order as it is now. The headers are never rearranged, and their own query keeps its ORDER BY TotalID. One small difference remains if the view ever returned the same TotalID twice: both headers would share one list instead of holding separate copies. TotalID looks like the key of a total, so I accept that.

The two public loaders do not exclude the same articles. GetByScaleID_RecieptNo leaves out only PluNo 999999, while the automatic path leaves out 999998 as well. Merging them into one condition would change what a single receipt shows, so AttachDetails takes the filter as an argument and the two conditions become named constants. The column list becomes a constant too, because otherwise the batched query would be another copy of a long string that must match the others.

GetByScaleID_RecieptNo moves onto the same helper. Once a header is found, it passes a list holding that one header, and both queries now sit in one try block. A failure in either still shows the message and gives null, and a receipt that does not exist still gives null without a detail query. For a header with TotalID 40, the condition goes from TotalID = 40 to TotalID IN with the single value 40, which selects the same rows. Several invoice forms create an instance of this class, so I do not want any signature or result of this lookup to move.

AttachDetails deliberately has no catch of its own. If it handled the exception, its callers would again be unable to tell a failed read from an empty one. The exception reaches the catch of the public method, which already shows the message and resets the result. In the automatic path that reset now also discards headers that were read successfully, and this is the intended meaning: a total is returned together with its details or not at all. Since this method only reads, the discarded totals stay pending and can be picked up by the next run.

GetMizanNetDetailTotalForAutoSabt stays public, with its signature and its empty list on error, because other code may call it directly. Only its SQL text changes, in that it is built from the shared constants, and its filter and ORDER BY TransNo are the same as before. The comments that describe one connection per query need correcting as well, since a header and its details now use the same connection object.

Tests need a SQL Server database with a few rows in both tables. One should load several pending totals, including one without details, and compare the headers, the detail order and the excluded PluNo values with what the present code returns. A second should make the detail read fail, for example by denying SELECT on MizanNetDetail, and expect an empty list from the automatic path and null from the receipt lookup. A third should use more than 1000 pending totals, so that totals on both sides of a batch boundary are shown to receive their own rows.

@@ -2,7 +2,9 @@
  * Reads scale sales totals and their line items from SQL Server with Dapper, and flags a scale's
  * totals as processed. GetByScaleID_RecieptNo and GetMizanNetTotalForAutoSabt first load header
  * rows from MizanNetViewTotal and then attach detail rows from MizanNetDetail, matched on TotalID.
- * Each query opens its own connection from the connection string this instance holds. Errors are
+ * AttachDetails reads those detail rows in batches, on the connection that loaded the headers, and
+ * a header is only handed out when its details could be read as well. Each public query method
+ * opens its own connection from the connection string this instance holds. Errors are
  * shown in an XtraMessageBox and turned into null or empty results instead of being thrown, so
  * callers must check what they get back. Delete is the exception: it runs on a SqlCommand the
  * caller supplies.
@@ -31,6 +33,28 @@
         /// SplashForm.ConStr do not reach an existing instance.
         /// </summary>
         string _ConSTR;
+
+        /// <summary>
+        /// Columns read by every MizanNetDetail query. TotalID has to stay first, because
+        /// AttachDetails splits its rows at that column.
+        /// </summary>
+        const string DetailColumns = "TotalID,TotalBarcode,TransNo,PluNo,Weight,QTY,Uprice,UpriceAfDisc, StPointDiscStat,TTLPriceDiscAmt,ActPrice,TaxRtNo,ItemStatus";
+
+        /// <summary>
+        /// Detail rows shown for a single receipt.
+        /// </summary>
+        const string ReceiptDetailFilter = "(PluNo <> 999999 )";
+
+        /// <summary>
+        /// Detail rows used for automatic registration, which also leaves out PluNo 999998.
+        /// </summary>
+        const string AutoSabtDetailFilter = "(PluNo <> 999999 ) AND (PluNo <> 999998 )";
+
+        /// <summary>
+        /// Number of TotalID values sent in one detail query. Each value becomes a parameter, and
+        /// SQL Server accepts at most 2100 parameters per request.
+        /// </summary>
+        const int DetailBatchSize = 1000;
         #endregion
 
 
@@ -47,8 +71,8 @@
 
         /// <summary>
         /// Returns the matching header with its details in TheMizanNetDetail, or null when no
-        /// header matches or either query fails. The two queries run one after the other, each on
-        /// its own connection.
+        /// header matches or either query fails. The two queries run one after the other on the
+        /// same connection.
         /// </summary>
         public MizanNetTotalDATA GetByScaleID_RecieptNo(int ScaleID, int ReceiptNo)
         {
@@ -62,45 +86,29 @@
                     // below. With several matches only the first row is kept, and the query has no
                     // ORDER BY.
                     theMizanNetTotalDATA = connection.Query<MizanNetTotalDATA>(sp, new { ScaleID = ScaleID, ReceiptNo = ReceiptNo }, commandType: CommandType.Text).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
+
+                    // Details can only be fetched once a header supplies the TotalID to filter on.
+                    if (theMizanNetTotalDATA != null)
+                    {
+                        AttachDetails(connection, new List<MizanNetTotalDATA> { theMizanNetTotalDATA }, ReceiptDetailFilter);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed detail query throws the header away too, so callers never get a total
+                // without its detail list.
                 theMizanNetTotalDATA = null;
                 XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
-            // Details can only be fetched once a header supplies the TotalID to filter on.
-            if (theMizanNetTotalDATA != null)
-            {
-                List<MizanNetDetailDATA> theLstMizanNetDetailDATA = new List<MizanNetDetailDATA>();
-                try
-                {
-                    using (IDbConnection connection = new System.Data.SqlClient.SqlConnection(_ConSTR))
-                    {
-                        // Rows with PluNo 999999 are left out, and the rest come back in TransNo
-                        // order.
-                        string sp = "select TotalID,TotalBarcode,TransNo,PluNo,Weight,QTY,Uprice,UpriceAfDisc, StPointDiscStat,TTLPriceDiscAmt,ActPrice,TaxRtNo,ItemStatus  from MizanNetDetail  where  (TotalID = @TotalID) AND (PluNo <> 999999 )  ORDER BY TransNo  ";
-                        theLstMizanNetDetailDATA = connection.Query<MizanNetDetailDATA>(sp, new { TotalID = theMizanNetTotalDATA.TotalID }, commandType: CommandType.Text).ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    theLstMizanNetDetailDATA = new List<MizanNetDetailDATA>();
-                    XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // A failed detail query throws the header away too, so callers never get a
-                    // total without its detail list.
-                    return null;
-                }
-                theMizanNetTotalDATA.TheMizanNetDetail = theLstMizanNetDetailDATA;
-            }
-
             return theMizanNetTotalDATA;
         }
 
         /// <summary>
-        /// Same detail query as in GetByScaleID_RecieptNo, but it also leaves out PluNo 999998. On
-        /// error it shows the message and returns an empty list, never null.
+        /// Returns the details of one total in TransNo order, without PluNo 999999 and 999998. On
+        /// error it shows the message and returns an empty list, never null, so the result alone
+        /// does not tell a failed read from a total without details.
         /// </summary>
         public List<MizanNetDetailDATA> GetMizanNetDetailTotalForAutoSabt(int TotalID)
         {
@@ -109,7 +117,7 @@
             {
                 using (IDbConnection connection = new System.Data.SqlClient.SqlConnection(_ConSTR))
                 {
-                    string sp = @"select TotalID,TotalBarcode,TransNo,PluNo,Weight,QTY,Uprice,UpriceAfDisc, StPointDiscStat,TTLPriceDiscAmt,ActPrice,TaxRtNo,ItemStatus  from MizanNetDetail  where  (TotalID = @TotalID)  AND (PluNo <> 999999 ) AND (PluNo <> 999998 )  ORDER BY TransNo  ";
+                    string sp = "select " + DetailColumns + "  from MizanNetDetail  where  (TotalID = @TotalID)  AND " + AutoSabtDetailFilter + "  ORDER BY TransNo  ";
                     theLstMizanNetDetailDATA = connection.Query<MizanNetDetailDATA>(sp, new { TotalID = TotalID }, commandType: CommandType.Text).ToList();
                 }
             }
@@ -125,7 +133,9 @@
 
         /// <summary>
         /// Loads every total whose WelvevikAutoSabt is 0 or NULL, ordered by TotalID, each with its
-        /// own detail list filled in.
+        /// own detail list filled in. When the headers or any of the details cannot be read, it
+        /// shows one message and returns an empty list, so an empty TheMizanNetDetail always means
+        /// that the total has no matching rows.
         /// </summary>
         public List<MizanNetTotalDATA> GetMizanNetTotalForAutoSabt()
         {
@@ -138,21 +148,17 @@
                     // why varchar(8) is enough.
                     string sp = @"select TotalID,ScaleID,ReceiptNo,TotalBarcode,NTrans,SubDiscAmt, DiscAmt,AmtOfATax,PriceWTax,AmtOfVTax,SaleDateTime, CONVERT(varchar(8), SaleDateTime, 108) AS SaleTime, ClerkNo  from MizanNetViewTotal  where   (ISNULL(WelvevikAutoSabt, 0) = 0)  ORDER BY TotalID ";
                     theLstMizanNetTotalDATA = connection.Query<MizanNetTotalDATA>(sp, null, commandType: CommandType.Text).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
+
+                    AttachDetails(connection, theLstMizanNetTotalDATA, AutoSabtDetailFilter);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Headers that were already read are dropped as well. Without their details they
+                // would look like receipts that have no items.
                 theLstMizanNetTotalDATA = new List<MizanNetTotalDATA>();
                 XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
-
-            // Runs one detail query per header, so 50 pending totals cost 51 queries. If the
-            // header query failed, the list is empty and this loop does nothing.
-            for (int i = 0; i < theLstMizanNetTotalDATA.Count; i++)
-            {
-                theLstMizanNetTotalDATA[i].TheMizanNetDetail = GetMizanNetDetailTotalForAutoSabt(theLstMizanNetTotalDATA[i].TotalID);
-            }
-
 
             return theLstMizanNetTotalDATA;
         }
@@ -182,6 +188,52 @@
 
 
 
+        #endregion
+
+        #region Detail Loading
+        /// <summary>
+        /// Fills TheMizanNetDetail of every given header with its rows in TransNo order. A header
+        /// without matching rows gets an empty list. Exceptions are not handled here, so the
+        /// calling method can discard the headers when their details cannot be read.
+        /// </summary>
+        private void AttachDetails(IDbConnection connection, List<MizanNetTotalDATA> theLstMizanNetTotalDATA, string detailFilter)
+        {
+            Dictionary<int, List<MizanNetDetailDATA>> theDetailsByTotalID = new Dictionary<int, List<MizanNetDetailDATA>>();
+            foreach (MizanNetTotalDATA theTotal in theLstMizanNetTotalDATA)
+            {
+                if (!theDetailsByTotalID.ContainsKey(theTotal.TotalID))
+                {
+                    theDetailsByTotalID.Add(theTotal.TotalID, new List<MizanNetDetailDATA>());
+                }
+            }
+
+            // HeaderTotalID repeats the key in front of the detail columns, so that Dapper can hand
+            // it over separately from the detail object. The cast makes sure it arrives as an int.
+            string sp = "select CAST(TotalID AS int) AS HeaderTotalID," + DetailColumns + "  from MizanNetDetail  where  (TotalID IN @TotalIDs) AND " + detailFilter + "  ORDER BY TotalID,TransNo  ";
+
+            List<int> theLstTotalID = theDetailsByTotalID.Keys.ToList();
+            for (int i = 0; i < theLstTotalID.Count; i += DetailBatchSize)
+            {
+                List<int> theBatch = theLstTotalID.Skip(i).Take(DetailBatchSize).ToList();
+
+                // Query buffers its result, so every row has been added when it returns.
+                connection.Query<int, MizanNetDetailDATA, MizanNetDetailDATA>(
+                    sp,
+                    (headerTotalID, theDetail) =>
+                    {
+                        theDetailsByTotalID[headerTotalID].Add(theDetail);
+                        return theDetail;
+                    },
+                    new { TotalIDs = theBatch },
+                    splitOn: "TotalID",
+                    commandType: CommandType.Text);
+            }
+
+            foreach (MizanNetTotalDATA theTotal in theLstMizanNetTotalDATA)
+            {
+                theTotal.TheMizanNetDetail = theDetailsByTotalID[theTotal.TotalID];
+            }
+        }
         #endregion
 
         #region CRUD
